The member list of an expand group can only be paged, so finding one person in a large group means leafing through every page. Let callers optionally narrow the list by part of a user name, with the total reflecting the narrowed list. Existing calls must behave as before.

GetMemberList takes begin, end and groupid, selects the group's active rows, numbers them by c.OrderStr and then b.UserID, and returns the slice between begin and end with a separate total. The only conditions are the group and IsCanceled = 0, so nothing lets a caller ask for a particular person, even though the query already joins System_Users and selects b.UserName. A screen could filter the returned table itself, but it would see only one page and the total would still describe the whole group.

I add an optional trailing userName parameter that defaults to null. It can follow the out parameter, so source calls with four arguments still compile. An overload would also work, but would either duplicate both queries or forward to this method anyway. The condition has to sit inside the subquery, before the cut on _rowindex. Placed outside, it would filter rows already numbered across the whole group, and a first page could come back nearly empty while matches sit further on.

The count needs the same condition. It reads only the member table, so I look up matching users in a subquery on System_Users and leave the unfiltered statement text as it is. The name is passed as a parameter with a percent sign on each side, in both queries. A null or empty name appends no condition; the pattern is then "%%" and unused. A percent sign or underscore typed in the name acts as a LIKE wildcard, which I accept for a search box.

Take a group with active members Jackson, Wilson and Lee, all with department rows. Today begin 1 and end 10 give three rows and a count of 3. With "son" the same range gives Jackson and Wilson and a count of 2, and begin 2, end 2 gives the second match. A test should pin those cases, plus null and empty names giving the full list. The inner join to System_Department can still make the list shorter than the total, as it can now.

@@ -352,8 +352,9 @@
         /// <param name="end"></param>
         /// <param name="groupid"></param>
         /// <param name="count"></param>
-        /// <returns></returns>
-        public DataTable GetMemberList(int begin, int end, long groupid, out int count)
+        /// <param name="userName">可选，按用户名模糊查询</param>
+        /// <returns></returns>
+        public DataTable GetMemberList(int begin, int end, long groupid, out int count, string userName = null)
         {
             // Pages the active members of one group, numbered from 1 by the department's OrderStr
             // then user ID, and cut to begin..end inclusive. The inner JOIN to System_Department
@@ -363,21 +364,35 @@
     SELECT a.ID,b.UserName,c.AncestorName,ROW_NUMBER() OVER (ORDER BY c.OrderStr,b.UserID) _rowindex 
     FROM ProjectExpand_ExpandGroup_Member a JOIN System_Users b ON a.MemberUserID = b.UserID
     JOIN System_Department c ON b.DepartmentID = c.DepartmentID    
-WHERE ExpandGroupID =@ExpandGroupID AND a.IsCanceled = 0
+WHERE ExpandGroupID =@ExpandGroupID AND a.IsCanceled = 0";
+            if (!string.IsNullOrEmpty(userName))
+            {
+                // The name filter goes inside the subquery, so numbering runs over matching members
+                // only.
+                sqlstr += " AND b.UserName LIKE @userName";
+            }
+            sqlstr += @"
 )t WHERE _rowindex BETWEEN @begin AND @end";
 
             var pList = new ParameterList();
             pList.addParameter("@ExpandGroupID", SqlDbType.BigInt, 8, groupid);
             pList.addParameter("@begin", SqlDbType.Int, 0, begin);
             pList.addParameter("@end", SqlDbType.Int, 0, end);
+            pList.addParameter("@userName", SqlDbType.VarChar, 0, "%" + userName + "%");
             var dataTable = new DataTable();
             DataSource.Query(sqlstr, pList, dataTable);
 
-            // The total counts active member rows without the user and department joins.
+            // The total counts active member rows without the user and department joins. A name
+            // filter, when given, is applied through a subquery on System_Users.
             sqlstr = "SELECT COUNT(*) FROM ProjectExpand_ExpandGroup_Member WHERE IsCanceled = 0 AND ExpandGroupID =@ExpandGroupID";
+            if (!string.IsNullOrEmpty(userName))
+            {
+                sqlstr += " AND MemberUserID IN (SELECT UserID FROM System_Users WHERE UserName LIKE @userName)";
+            }
             var countTable = new DataTable();
             pList = new ParameterList();
             pList.addParameter("@ExpandGroupID", SqlDbType.BigInt, 8, groupid);
+            pList.addParameter("@userName", SqlDbType.VarChar, 0, "%" + userName + "%");
             DataSource.Query(sqlstr, pList, countTable);
             count = Convert.ToInt32(countTable.Rows[0][0]);
             return dataTable;
